When a capture graph shuts down, every recorded WAV file is converted to MP3, but the WAV original is always left behind. Long sessions end up with two copies of every take, and the WAV copies are usually the larger ones. Users want an opt-in setting, `DeleteWavAfterConversion` on the graph, that removes each WAV once its MP3 has been produced.

It must be safe. A WAV must be kept whenever the conversion fails or no separate MP3 file exists. The default must stay as today, with the WAV files kept.

Today `Shutdown` builds a completion callback that runs `ConvertAudioFromWavToMp3` and then `DoShutdown_Complete`. The conversion walks `m_recordingPaths` and builds the MP3 name by replacing ".wav" with ".mp3". It starts ffmpeg.exe hidden with `-y -i`, reads stderr to the end, waits for the process to exit and traces "Export : Mp3 conversion process completed". The exit code is never looked at, and nothing touches the source file afterwards. A recording started as "rec/take1.dramevan" is stored as "rec/take1.wav", and after shutdown both "rec/take1.wav" and "rec/take1.mp3" sit in the folder. That is the gap: the graph has no way to finish the job and leave only the MP3.

I want a public boolean on the graph, off by default, so every current caller behaves exactly as it does now. Those callers construct the graph through the two-argument constructor and store it as an `IGraph`. A constructor parameter would also work, but it fixes the choice at creation time, and the natural moment to decide is before shutdown. A property lets a caller holding the concrete type switch it on without touching the constructor, and it leaves the `IGraph` contract alone.

The field behind the property is `volatile`. The conversion runs on whatever thread delivers the close callback, while the setter is likely called from the application's thread. The conversion copies the value into a local once at the start, so flipping the setting halfway through shutdown cannot delete some files and keep others by accident.

Deleting must depend on more than "ffmpeg ran". The current code only waits for exit, so I read `ExitCode` after `WaitForExit`, inside the existing `using` block where the process object is still valid. A nonzero code means the MP3 may be missing or partial, and the WAV is then the only good copy. I also check that the MP3 file actually exists on disk. A zero exit without an output file would otherwise cost the only recording.

There is a subtler case in the name mapping itself. `Replace(".wav", ".mp3")` is case-sensitive, and `_StartRecording` only rewrites ".dramevan" endings. A path such as "rec/take1.WAV", or one with no ".wav" at all, maps to an MP3 name identical to the input. In that case the "MP3" is the recording itself, and deleting it would destroy the only file. So when the two names compare equal, ignoring case, the WAV is kept and a trace line says why. For "rec/take1.WAV" today ffmpeg is asked to write onto its own input, which fails. With the new option on, the outcome is unchanged: the file stays.

Folders with ".wav" in their name are another case. With "x.wav.d/t.wav" the MP3 target becomes "x.mp3.d/t.mp3". That folder probably does not exist, so ffmpeg exits with an error and the exit-code check keeps the WAV. I leave the mapping alone because changing it would alter which MP3 files existing users get.

`m_recordingPaths` can hold the same path twice when a file is recorded again. `_StartRecording` appends on every start, before any check. With deletion on, the first pass removes the WAV, and the second would then run ffmpeg on a missing input. That probably fails harmlessly, but it is wasteful and leaves a confusing trace. I keep a case-insensitive set of WAV paths removed during this pass and skip any repeat found in it. When deletion is off, nothing is ever put in the set, so duplicates are converted twice exactly as before.

The deletion itself sits in a small private helper next to the conversion method. It has its own try/catch that goes through `TraceException`. A locked or read-only WAV should not stop the remaining files from converting. It also must not land in the loop's outer catch, which would make the failure read like a conversion error. Each outcome is traced in the same "Export : ..." style the method already uses: kept because of the exit code, kept because there is no separate MP3, or removed. Every existing trace line stays as it is.

`Dispose` does not convert at all, and the header comment already says so, so it needs no change. The header comment and the comment on the `Shutdown` completion callback describe what happens at close. Both get extended to mention the optional removal, so they stay true. Ordering is unchanged: conversion and removal both finish before `DoShutdown_Complete` disposes the source and before the caller's `fnCloseComplete` runs. A caller notified of completion can therefore rely on the files being in their final state.

Take two examples. With the option off and one recording "rec/take1.dramevan", shutdown yields "rec/take1.wav" and "rec/take1.mp3" under both the present and the new lines. With the option on, ffmpeg exiting with 0, and "rec/take1.mp3" present afterwards, only "rec/take1.mp3" remains and the trace reads "Export : Removed rec/take1.wav after conversion". If ffmpeg instead exits with 1, both the WAV and whatever partial MP3 exists stay, and the trace names the exit code.

A test should pin down a few things. With the default setting the WAV survives shutdown. With the setting on, the WAV is removed only after a successful conversion. An uppercase ".WAV" path is kept. A path recorded twice leads to one conversion and one removal, with no error traced for the second entry. Running ffmpeg in a test is probably awkward, so the helper's decisions may be easier to exercise through its exit-code and file-existence conditions.

@@ -4,8 +4,9 @@
  * queue busy; the creation and ready callbacks report the combined result to listeners and release
  * the queue. A queued task runs at once when nothing else is running, otherwise it waits, and it
  * must end by calling NextTask or aborting the queue for later tasks to run. Shutdown closes the
- * source, converts recorded WAV files to MP3 with ffmpeg and disposes the source; Dispose closes
- * and disposes without conversion and blocks until the close finishes.
+ * source, converts recorded WAV files to MP3 with ffmpeg, optionally deletes each WAV whose MP3 was
+ * written successfully, and disposes the source; Dispose closes and disposes without conversion
+ * and blocks until the close finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         protected bool m_fDisposed;
         protected string m_message = "";
         protected List<String> m_recordingPaths = new List<String>();
+        /// <summary>
+        /// When set, Shutdown deletes each recorded WAV once ffmpeg has exited with code 0 and a
+        /// separate MP3 file exists; read once per conversion pass.
+        /// </summary>
+        protected volatile bool m_fDeleteWavAfterConversion;
 
         #region EventHandlers and EventRegistration
         protected event FnCreationComplete m_eCreationComplete;
@@ -218,9 +224,18 @@
             pInfo.FileName = System.IO.Path.Combine( pInfo.WorkingDirectory, "ffmpeg.exe" );
             System.Globalization.CultureInfo customCulture
                 = new System.Globalization.CultureInfo("en-US");
+            // The option is read once, so changing it during shutdown cannot split the pass.
+            bool fDeleteWav = m_fDeleteWavAfterConversion;
+            // WAV files already removed in this pass; only filled when deletion is on.
+            HashSet<String> removedWavFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
             foreach (String recordedFile in m_recordingPaths)
             {
+                // A path recorded more than once is converted only the first time when its WAV
+                // has already been removed.
+                if (removedWavFiles.Contains(recordedFile))
+                    continue;
+
                 // Every occurrence of .wav in the path is replaced, so rec/take1.wav is written as
                 // rec/take1.mp3; -y lets ffmpeg overwrite an existing MP3, and the en-US culture
                 // fixes argument formatting.
@@ -239,12 +254,44 @@
                         Trace.WriteLine(String.Format("Conversion to mp3 : Output from ffmpeg.exe ({0})", ffmpegOutput));
                     ffmpegProcess.WaitForExit();
                     Trace.WriteLine("Export : Mp3 conversion process completed");
+
+                    if (fDeleteWav)
+                        DeleteConvertedWav(recordedFile, mp3RecordedFile, ffmpegProcess.ExitCode, removedWavFiles);
                 }
                 catch ( Exception e )
                 {
                     // A failed conversion is traced, and the loop goes on to the next file.
                     TraceException( e );
                 }
+            }
+        }
+
+        //------------
+        private void DeleteConvertedWav(String wavFile, String mp3File, int exitCode, HashSet<String> removedWavFiles)
+        {
+            // The WAV is kept when ffmpeg failed, when no MP3 file exists, or when the path held no
+            // .wav to replace so the MP3 name is the recording itself.
+            if (exitCode != 0)
+            {
+                Trace.WriteLine(String.Format("Export : Keeping {0}, ffmpeg.exe exited with code {1}", wavFile, exitCode));
+                return;
+            }
+            if (String.Equals(wavFile, mp3File, StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(mp3File))
+            {
+                Trace.WriteLine(String.Format("Export : Keeping {0}, no separate mp3 file was written", wavFile));
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(wavFile);
+                removedWavFiles.Add(wavFile);
+                Trace.WriteLine(String.Format("Export : Removed {0} after conversion", wavFile));
+            }
+            catch ( Exception e )
+            {
+                // A WAV that cannot be deleted is traced and kept; the other files still convert.
+                TraceException( e );
             }
         }
 
@@ -428,8 +475,9 @@
         //------------
         public void Shutdown( FnComplete fnCloseComplete )
         {
-            // Runs when the close finishes: MP3 conversion happens before the source is disposed,
-            // then the caller is told and the queue advances.
+            // Runs when the close finishes: MP3 conversion, and the removal of converted WAV files
+            // when DeleteWavAfterConversion is set, happens before the source is disposed, then the
+            // caller is told and the queue advances.
             AudioCapture.Core.FnOnCompleteCallback closeGraphComplete = (String text) => {
                 ConvertAudioFromWavToMp3();
                 DoShutdown_Complete();
@@ -525,6 +573,18 @@
         }
 
         //------------
+        /// <summary>
+        /// Whether Shutdown deletes each recorded WAV file after converting it to MP3. Off by
+        /// default; a WAV whose conversion fails, or whose path has no .wav part to replace, is
+        /// always kept.
+        /// </summary>
+        public bool DeleteWavAfterConversion
+        {
+            get { return m_fDeleteWavAfterConversion; }
+            set { m_fDeleteWavAfterConversion = value; }
+        }
+
+        //------------
         public void setRecording( bool start, Guid sessionGuid, string pathAndFile, FnRecording cbComplete )
         {
             // Start and stop are queued, so each runs only after creation and earlier queued steps
